The software token expiration notification setting is read only from the primary policy and preference keys. The alternate desktop software token roots are never checked for it, even though the day-count setting for the same notification already falls back to them. The on/off setting should get the same fallback as the other token settings, and it should still honour the exclusion option.

Today IsSoftwareCredentialExpirationNotificationEnabled makes a single GetPolicy call against RegistryConfig(ConfigName, false) for TokenExpirationNotificationName. It returns true only when that value is 1. The method's own comment says it never falls back to the alternate roots, whatever the exclusion flag says. That sets it apart from the delete, one-token, friendly-name, device-password and activation-code getters. It also sets it apart from GetConfiguredDaysToShowExpiredNotificationForSC, which reads the same switch name and, when that switch is absent from both primary keys, takes the day count from the alternate roots. So a machine configured only through the alternate roots gets a day count from them, while the flag that turns the notification on stays false. The notification can therefore never be enabled that way.

The fix follows the two-stage pattern the sibling boolean getters already use. The method keeps the primary read as it is. If that read reports the value as not configured, and the instance was not built with the exclusion flag, it repeats the read against RegistryConfig(ConfigName, true) and lets that result replace the first. I am not folding the fallback into a shared helper. Every other getter spells the pattern out inline, and a one-off helper for a single method would only make this one read differently from its neighbours. I also leave the day-count getter alone. Its comment already describes its fallback rule, and that rule matches the one I am adding: fall back only when the switch is absent from both primary keys.

Some cases must keep today's result. An explicit primary value of 0, or any other non-1 value, counts as configured, so no fallback happens and the result stays false. With the exclusion flag set, only the primary keys are read, exactly as now, which keeps the exclusion option meaningful. An exception thrown out of either GetPolicy call lands in the existing catch, and returnValue stays false. Registry errors are probably swallowed inside RetrievePolicy and come back as the 0 default. The doc comment has to change, because "never falls back" becomes false.

Here is an example. Take a machine where the primary keys hold no IsTokenExpirationNotification value, the alternate roots hold 1 and TokenExpirationNotification holds 14, and the exclusion flag is false. Today the day getter returns 14, but IsSoftwareCredentialExpirationNotificationEnabled returns false. After the change it returns true, so the two agree. If the primary policy instead holds 0, both the old and the new code return false, and the alternate value is ignored.

The startup path stores this result in the shared GPO settings data. Callers there will see true in the alternate-only case, unless that instance was built with the exclusion flag, and that is the intended difference. Tests should pin down four cases: the alternate-only 1 gives true; an explicit primary 0 with alternate 1 gives false; alternate 1 with the exclusion constructor argument set to true gives false; and nothing configured anywhere gives false.

@@ -307,8 +307,10 @@
         }
 
         /// <summary>
-        /// Reads only the primary keys and never falls back to the alternate roots, whatever the
-        /// exclusion flag says; true only for a stored 1.
+        /// Same two-stage read as IsDisableDeleteTokensEnabled; true only for a stored 1. When the
+        /// switch is absent from both primary keys and the exclusion flag is not set, the alternate
+        /// roots decide, matching how GetConfiguredDaysToShowExpiredNotificationForSC finds the
+        /// day count. An explicit primary value blocks the fallback.
         /// </summary>
         public bool IsSoftwareCredentialExpirationNotificationEnabled()
         {
@@ -319,6 +321,12 @@
                 bool tokenExpirationNotificationPreference;
                 bool tokenExpirationNotificationNotConfigured;
                 returnValue = new RegistryConfig(ConfigName, false).GetPolicy(TokenExpirationNotificationName, NotConfiguredIntValue, out tokenExpirationNotificationPreference, out tokenExpirationNotificationNotConfigured) == 1;
+                if (tokenExpirationNotificationNotConfigured && !IsDSTGPOSettingsExcluded)
+                {
+                    bool tokenExpirationNotificationDSTPreference;
+                    bool tokenExpirationNotificationDSTNotConfigured;
+                    returnValue = new RegistryConfig(ConfigName, true).GetPolicy(TokenExpirationNotificationName, NotConfiguredIntValue, out tokenExpirationNotificationDSTPreference, out tokenExpirationNotificationDSTNotConfigured) == 1;
+                }
             }
             catch (Exception exception)
             {
